A SQL backup job's scheduled tasks can only be created, replaced or deleted. To stop a job for a while, the tasks have to be deleted and the schedule rebuilt later from the saved settings. There is also no way to start a job's backup at once, outside its schedule. We want three things. A job's tasks can be paused and resumed without losing their schedule or their Policy entries. The caller can ask whether a task is active. A job's task can be run immediately. Saving a new schedule for a paused job must leave it paused rather than quietly re-enabling it.

Today this class has four things it can do with the Windows scheduled tasks that start the launcher. It builds a trigger, and SetSQLScheduler registers a task named brand_JobID_BackupType. It reads the next and last run times. It deletes tasks, one at a time through vRemoveTask, per job through DeleteCompleteJob, or in bulk through RemoveAllSQLJobs and CleanupOrphanedScheduledTasks. Nothing in between exists. If someone wants a job to stop firing for a maintenance window, the only tool is deletion. Deletion also drops the Policy entry, so the schedule has to be rebuilt from scratch through CreateTrigger and SetSQLScheduler to get the job back. Running a backup on demand is impossible through this class at all, even though the task already holds exactly the right launcher argument.

The Task Scheduler library the file already uses has what is needed. A registered Task has an Enabled property that persists when set, and a Run method. So pausing a job means setting Enabled to false on each of its tasks, and resuming sets it back to true. The task, its triggers, its action and the Policy record all stay where they are. That is clearly better than deleting and re-registering. With deletion, the caller would have to keep the trigger somewhere, and the class only keeps the last trigger of each type in its properties, which is not per job.

Pausing has to be per job and not per backup type, because a job can own one task per backup type. DeleteCompleteJob already finds all of a job's tasks. It lists the root-folder tasks whose names match the _([^_]*)_ pattern and compares the text between the first two underscores with JOBID exactly. I move that lookup into a private static helper that returns the matching names. DeleteCompleteJob and the new pause/resume method then both use it. The helper collects names before anything is changed, so DeleteCompleteJob no longer deletes entries from the collection it is still enumerating. Its behaviour otherwise stays the same. The outer try still stops at the first failing delete and logs it, and each deleted task still has its Policy entry removed right after.

The task name is computed in three places with the same expression. SetSQLScheduler and vRemoveTask both build brand + "_" + JOBID + "_" + backupType, and CleanupOrphanedScheduledTasks repeats the brand choice. The new status and run-now methods need the exact same name. Writing it a fourth and fifth time invites drift, so I give the class one helper for the brand prefix and one public static builder for the full name. All of these places then use them. The builder is public because a caller that wants dtiGetSQLSchedulerNextRun currently has to rebuild the name itself. The brand choice is unchanged: the product name when branded, otherwise "Dalvonia". Cleanup keeps its null checks on Settings and _brandingVars before it calls the prefix helper.

The pause/resume method takes JOBID and the wanted state. It fetches each of the job's tasks with GetTask, the same call the run-time readers use. It skips tasks that are missing or already in the wanted state, sets Enabled, logs the change and counts it. The count is returned, which lets the UI tell "paused two tasks" apart from "nothing to pause". Errors follow the style of the other job-level methods: they are logged through LogException and not rethrown. Any tasks already switched keep their new state. I add thin pause and resume wrappers so callers do not pass a bare bool.

For the status query I return a nullable bool. True means the task will fire, false means it is paused, and null means no task of that name exists or the lookup failed. A plain bool would blur "paused" and "never scheduled", and the UI needs to tell them apart.

Run-now looks up the job's task for one backup type and calls Run. The launcher then receives the same Base64 argument that SetSQLScheduler stored, with no second copy of the argument format. If the task is missing, the method logs and returns false. It does the same if the task is paused, because I do not want the application to start a job the user deliberately switched off. Resume first, then run. A thrown exception is logged and also gives false.

The subtle part is SetSQLScheduler. It builds a new TaskDefinition from NewTask, which is enabled by default, and registers it with CreateOrUpdate. Without a change, editing the schedule of a paused job would silently re-enable it. Before registering, I therefore fetch any existing task of that name. If it exists and is disabled, I set td.Settings.Enabled to false, so the replacement keeps the paused state. This sits inside the existing try, so a failing lookup is logged like any other registration failure. The comment about CreateOrUpdate changing the schedule in place gets a clause saying the paused state is kept.

Here is an example. Job "J1" has tasks Dalvonia_J1_Complete and Dalvonia_J1_Trans, both enabled. Today, the only way to stop them is deletion, for example DeleteCompleteJob("J1"), which deletes both tasks and both Policy entries. Afterwards, the next-run lookup for Dalvonia_J1_Complete falls into its catch and returns the current time. With the new lines, pausing J1 sets both tasks to disabled and returns 2, and both Policy entries remain. Pausing again returns 0. The status query for the Complete type then gives false, and for a type J1 never had it gives null.

A second example: while J1 is paused, SetSQLScheduler is called for J1 with the Complete type and a new daily trigger. Today the replacement for Dalvonia_J1_Complete is registered enabled. With the new lines, the existing task reads Enabled false, the definition is marked disabled, and the task comes back with the new trigger but still paused. For a job that was never paused, GetTask returns an enabled task, and for a new task name it returns null; either way registration is exactly what it was.

Several behaviours stay as they are. The end-time timer is untouched, since pausing does not stop a backup that is already running, and only vRemoveTask stops the timer. RemoveAllSQLJobs and CleanupOrphanedScheduledTasks still delete paused tasks like any others, because a paused task is still a task of that job. The orphan regex still only matches job IDs made of hex digits and hyphens.

The file header gets a sentence about pausing, resuming and running now. The comment that said vRemoveTask and the cleanup methods recompute the brand "the same way" now says they share the helper. The explanatory comments on the underscore pattern move into the job-lookup helper with the pattern itself.

A test should pin down several cases. Pause followed by resume leaves the job's tasks enabled, with the same triggers and Policy entries. The returned counts are exact: 2 then 0 for the example. Re-registering a paused task keeps it disabled, and re-registering an enabled one keeps it enabled. Run-now returns false for both a paused and a missing task. DeleteCompleteJob still removes every task of "J1" but not one of "J10", because the comparison stays exact.

@@ -5,7 +5,9 @@
  * brand_JobID_BackupType and records the name with Policy. The removal methods find tasks by that
  * name or by patterns on it, and drop their Policy entries after deleting them. A one-minute
  * timer, started by vStartEndTimeChecker and stopped by vRemoveTask, raises
- * SQLBackupEndTimeFiredEvent once a three-minute end time has passed.
+ * SQLBackupEndTimeFiredEvent once a three-minute end time has passed. A job's tasks can be
+ * paused and resumed without removing them or their Policy entries, and one of its tasks can be
+ * started at once outside its schedule.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,6 +102,24 @@
 
         public SQLTaskScheduler()
         {
+        }
+
+        /// <summary>
+        /// The product name when branded, otherwise "Dalvonia"; the first part of every task name
+        /// and the task description.
+        /// </summary>
+        private static string sGetTaskNamePrefix(Settings settings)
+        {
+            return settings._brandingVars.IsBranded ? settings._brandingVars.ProductName : "Dalvonia";
+        }
+
+        /// <summary>
+        /// The name SetSQLScheduler registers for a job and backup type: prefix, JOBID and the enum
+        /// name of backupType joined by underscores. Every lookup of a single task uses this name.
+        /// </summary>
+        public static string sBuildSQLTaskName(SharedClass.BackupType backupType, string JOBID)
+        {
+            return sGetTaskNamePrefix(Settings.GetInstance()) + "_" + JOBID + "_" + backupType;
         }
 
         /// <summary>
@@ -250,8 +270,8 @@
                     Settings settings = Settings.GetInstance();
 
                     // The brand name goes into the description here and into the task name below;
-                    // vRemoveTask and the cleanup methods recompute it the same way.
-                    string name = settings._brandingVars.IsBranded ? settings._brandingVars.ProductName : "Dalvonia";
+                    // vRemoveTask and the cleanup methods take it from the same helper.
+                    string name = sGetTaskNamePrefix(settings);
                     name += " SQLBackup";
                     td.RegistrationInfo.Description = name;                   
 
@@ -282,11 +302,15 @@
 
                     td.Triggers.Add(triggerType);
 
-                    string backupName = settings._brandingVars.IsBranded ? settings._brandingVars.ProductName : "Dalvonia";
-
                     // backupType is appended by its enum name, so a job gets one task per backup
                     // type; vRemoveTask rebuilds exactly this form to find it.
-                    string taskName = backupName + "_" + JOBID + "_" + backupType;
+                    string taskName = sBuildSQLTaskName(backupType, JOBID);
+
+                    // A task paused earlier stays paused when its schedule is replaced; the new
+                    // definition would otherwise be registered enabled.
+                    Microsoft.Win32.TaskScheduler.Task existingTask = ts.GetTask(taskName);
+                    if (existingTask != null && !existingTask.Enabled)
+                        td.Settings.Enabled = false;
                     
                     if (settings.IsServerMode() || settings.IsSystemBackup())
                     {                        
@@ -295,7 +319,8 @@
                         if (System.Environment.OSVersion.Version.Major >= 6)// for vista and above                        
                             td.Principal.RunLevel = TaskRunLevel.Highest;// admin mode
                         // CreateOrUpdate replaces any existing task of the same name, so calling
-                        // this again for a job changes its schedule in place.
+                        // this again for a job changes its schedule in place and keeps it paused
+                        // if it was paused.
                         ts.RootFolder.RegisterTaskDefinition(taskName, td, TaskCreation.CreateOrUpdate, "System", null, TaskLogonType.ServiceAccount);
                     }
                     else
@@ -353,8 +378,7 @@
         /// </summary>
         public void vRemoveTask(SharedClass.BackupType backupType, string JOBID)
         {
-            string backupName = Settings.GetInstance()._brandingVars.IsBranded ? Settings.GetInstance()._brandingVars.ProductName : "Dalvonia";
-            string taskName = backupName + "_" + JOBID + "_" + backupType;
+            string taskName = sBuildSQLTaskName(backupType, JOBID);
             
             if(oEndTimeChecker != null)
             {
@@ -438,7 +462,7 @@
                     CoreStaticMembers.ologger.LogToFile("Skipping orphaned task cleanup: Settings not initialized");
                     return;
                 }
-                string backupName = settings._brandingVars.IsBranded ? settings._brandingVars.ProductName : "Dalvonia";
+                string backupName = sGetTaskNamePrefix(settings);
 
                 CoreStaticMembers.ologger.LogToFile("Starting cleanup of orphaned SQL backup scheduled tasks");
                 
@@ -511,6 +535,30 @@
         }
 
         /// <summary>
+        /// Names of the root-folder tasks whose text between the first two underscores is exactly
+        /// JOBID, whatever the backup type. All names are collected before the caller changes any
+        /// task, so the task collection is not altered while it is enumerated.
+        /// </summary>
+        private static List<string> GetJobTaskNames(TaskService ts, string JOBID)
+        {
+            // Escaping an underscore yields a plain underscore, so the pattern is _([^_]*)_, and
+            // GetTasks returns only names with at least two underscores.
+            System.Text.RegularExpressions.Regex Reg = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape("_") +
+                                                "([^_]*)" + System.Text.RegularExpressions.Regex.Escape("_"));
+            List<string> jobTasks = new List<string>();
+            foreach (var task in ts.RootFolder.GetTasks(Reg))
+            {
+                //TaskName_JID_SQLType
+                // For "Dalvonia_J1_Complete" the first match is "_J1_" and group 1 is "J1"; the
+                // comparison with JOBID is exact and case-sensitive.
+                string TaskID = Reg.Match(task.Name).Groups[1].Value;
+                if (TaskID == JOBID)
+                    jobTasks.Add(task.Name);
+            }
+            return jobTasks;
+        }
+
+        /// <summary>
         /// Deletes every root-folder task whose name has JOBID between its first two underscores,
         /// whatever the backup type; errors are logged, not thrown.
         /// </summary>
@@ -520,31 +568,120 @@
             {
                 using (TaskService ts = new TaskService())
                 {
-                    // Escaping an underscore yields a plain underscore, so the pattern is
-                    // _([^_]*)_, and GetTasks returns only names with at least two underscores.
-                    System.Text.RegularExpressions.Regex Reg = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape("_") +
-                                                        "([^_]*)" + System.Text.RegularExpressions.Regex.Escape("_"));
-                    var tasks = ts.RootFolder.GetTasks(Reg);
-
-                    string taskName;
-                    foreach (var task in tasks)
-                    {
-                        //TaskName_JID_SQLType
-                        taskName = task.Name;
-                        // For "Dalvonia_J1_Complete" the first match is "_J1_" and group 1 is
-                        // "J1"; the comparison with JOBID is exact and case-sensitive.
-                        string TaskID = System.Text.RegularExpressions.Regex.Match(task.Name, Reg.ToString()).Groups[1].Value;
-                        if (TaskID == JOBID)
-                        {
-                            ts.RootFolder.DeleteTask(task.Name, true);
-                            Policy.RemoveSQLBackupTask(task.Name);
-                        }
+                    // The first failing delete ends the loop and is logged below.
+                    foreach (string taskName in GetJobTaskNames(ts, JOBID))
+                    {
+                        ts.RootFolder.DeleteTask(taskName, true);
+                        Policy.RemoveSQLBackupTask(taskName);
                     }
                 }
             }
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pauses (enabled false) or resumes (enabled true) every task of the job, whatever the
+        /// backup type. The tasks keep their triggers and Policy entries, so resuming brings back
+        /// the same schedule. Returns how many tasks changed state; tasks already in the wanted
+        /// state are not counted. A failure is logged and the tasks changed before it keep their
+        /// new state.
+        /// </summary>
+        public int iSetJobTasksEnabled(string JOBID, bool enabled)
+        {
+            int changed = 0;
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    foreach (string taskName in GetJobTaskNames(ts, JOBID))
+                    {
+                        Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(taskName);
+                        if (task == null || task.Enabled == enabled)
+                            continue;
+
+                        task.Enabled = enabled;
+                        changed++;
+                        CoreStaticMembers.ologger.LogToFile((enabled ? "Resumed" : "Paused") + " SQL backup scheduled task: " + taskName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("Failed changing state of SQL backup schedule for job " + JOBID, ex);
+            }
+            return changed;
+        }
+
+        public int iPauseJob(string JOBID)
+        {
+            return iSetJobTasksEnabled(JOBID, false);
+        }
+
+        public int iResumeJob(string JOBID)
+        {
+            return iSetJobTasksEnabled(JOBID, true);
+        }
+
+        /// <summary>
+        /// True when the job's task of this backup type is active, false when it is paused, and
+        /// null when no such task is registered or the lookup fails.
+        /// </summary>
+        public bool? bIsSQLTaskEnabled(SharedClass.BackupType backupType, string JOBID)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                try
+                {
+                    Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(sBuildSQLTaskName(backupType, JOBID));
+                    if (task == null)
+                        return null;
+
+                    return task.Enabled;
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogException(ex.Message, ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the job's task of this backup type at once, outside its schedule, so the launcher
+        /// receives the same argument as on a scheduled run. A missing or paused task is not
+        /// started and false is returned; a failure is logged and also gives false.
+        /// </summary>
+        public bool bRunSQLTaskNow(SharedClass.BackupType backupType, string JOBID)
+        {
+            string taskName = sBuildSQLTaskName(backupType, JOBID);
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(taskName);
+                    if (task == null)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Run now skipped, no scheduled task: " + taskName);
+                        return false;
+                    }
+                    // A paused job is not started from here; it has to be resumed first.
+                    if (!task.Enabled)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Run now skipped, scheduled task is paused: " + taskName);
+                        return false;
+                    }
+
+                    task.Run();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("Failed running SQL backup scheduled task " + taskName, ex);
+                return false;
             }
         }
 
